The gate parameter dialog leaves no trace of what it does. When a gate ends up with unexpected settings, nobody can tell which values the dialog started from, whether they were committed or abandoned, or whether the chosen name was refused and replaced. A data type or additional function that has no matching list entry simply leaves the box empty, without a sign. Please have the dialog write its opening values, outcome, committed values, refused names and such missing entries to the standard .NET trace output. What the user sees and what callers get back must stay the same.

ShowFor builds a new GateParameterController for the element and returns whatever ShowDialog gives back. Between those two points nothing is recorded. The only outward signs of a session are the returned DialogResult and whatever Commit does to the gate. If a gate later carries a wrong data type, I cannot tell whether it came into the dialog that way, was changed there, or was never committed at all.

The program registers one GateParameterEditor instance for the gate template, so the same form probably serves every gate in turn. A message that only says the dialog opened would therefore be of little use. Each session has to identify its gate, and the controller already offers Number and Name for that. Since the dialog is modal, the messages of one session follow each other, so it is enough for the opening, committing and abandoning messages to carry the full set of values.

The second gap is in the Load handler. An entry in the additional function box is selected only if an enum value equals the controller's AdditionalFunction. If the gate holds a number that the enum does not define, for example from older data, no comparison succeeds and the box stays blank. The data type box has the same weakness when the controller's type is not among the supported ones. In both cases SelectedIndex is still -1 after filling, because the items are cleared first, so that is a reliable and cheap condition to test.

The third gap is the OK handler. On success it stores the name and calls Commit, silently. On a name clash it shows a message box and then overwrites the typed text with the result of MakeNameUnique. Once the user presses OK again, the text first typed is gone. I need to keep it in a local before the assignment, because reading the text box afterwards gives only the replacement.

I use System.Diagnostics.Trace, as it is part of the framework and needs no new dependency. A message box would be wrong for this, since it interrupts the user, and a file of its own would bring paths and lifetime questions into a small dialog. A private TraceMessage gives every line the same category, taken from the class name, and a private DescribeValues keeps the wording of the values in one place. I could also record every single change of a control, but the opening values next to the committed or abandoned ones already show the difference, with far less noise.

The order around Commit matters. I take the description after the name has reached the controller but before Commit runs, and write it only once Commit has returned. A committed line in the output then really means that the call came back. If Commit throws, that line is absent and the exception travels exactly as it does today. Reading the values first also avoids relying on how the controller behaves after committing, which I would otherwise have to check.

When ShowDialog returns anything but OK, I write the result together with the values the controller holds at that point. Those are the settings the user had reached before giving up. A typed name is not part of them, because the text reaches the controller only after the uniqueness check, so the line shows the old name, which is correct for a session that stored nothing. For OK a short closing line is enough, as the committed line already carries the values. In every case ShowFor returns the same result as before.

Take gate number 7 named G1 with data type Boolean, where the user types G2, which another element already uses, and suppose MakeNameUnique answers G2_1. Today the user sees the message box and the output stays empty. With the change, the output gets a line saying that name 'G2' is not unique and that 'G2_1' is proposed instead. After a second OK it gets a line starting with "committed number 7, name 'G2_1', data type Boolean", and then "closed with OK". If the user cancels straight away, the opening line is followed by "closed with Cancel, nothing committed" and the values with name 'G1'.

A few details need care. Names go in as format arguments and never as part of the format string, so braces in a name do no harm. The extra reads of the controller's properties are probably plain getters without side effects. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

A test can attach a listener to Trace.Listeners and pin down the sequence: opening, refusal, committed and closed for the clash case, and opening and closed without a committed line for Cancel. It should also give a gate an undefined additional function and expect exactly one line about the missing entry, with the box still blank. Finally it should confirm that ShowFor returns OK or Cancel as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SELDATRO.Editor;
@@ -364,7 +365,16 @@
       // A new controller on every call means each showing starts from the element's current
       // values.
       _controller = new GateParameterController(theElement);
-      return this.ShowDialog();
+      TraceMessage("opened with " + this.DescribeValues());
+
+      DialogResult result = this.ShowDialog();
+      // The committed values are traced in buttonOk_Click. Any other result leaves the edits in
+      // the controller only, so they are traced here before the next call replaces it.
+      if (result == DialogResult.OK)
+        TraceMessage("closed with OK");
+      else
+        TraceMessage(String.Format("closed with {0}, nothing committed, abandoned {1}", result, this.DescribeValues()));
+      return result;
     }
 
     public string Description
@@ -408,6 +418,10 @@
       }
       // When disabled, the box still shows the selected type but the user cannot change it.
       this.comboBoxDataType.Enabled = _controller.IsDataTypeChangeAllowed;
+      // The loop selects an entry only if the controller's type is among the supported ones.
+      // Otherwise the box stays empty, which is hard to explain without a hint.
+      if (this.comboBoxDataType.SelectedIndex < 0)
+        TraceMessage(String.Format("data type {0} is not among the supported types, no entry selected", _controller.DataType));
 
       this._comboBoxAdditionalFunction.Items.Clear();
       // Every enum value is offered, with no filter. The handler listens to
@@ -420,6 +434,33 @@
         if (additionalFunction == _controller.AdditionalFunction)
           this._comboBoxAdditionalFunction.SelectedIndex = index;
       }
+      // A value that the enum does not define matches no entry and leaves the box empty.
+      if (this._comboBoxAdditionalFunction.SelectedIndex < 0)
+        TraceMessage(String.Format("additional function {0} is not defined, no entry selected", _controller.AdditionalFunction));
+    }
+
+    /// <summary>
+    /// Describes the values the controller holds at the moment, for trace messages. The number
+    /// and the name identify the gate, because one editor can be shown for many gates.
+    /// </summary>
+    private string DescribeValues()
+    {
+      return String.Format(
+        "number {0}, name '{1}', data type {2} (change allowed: {3}), control negated: {4}, additional function {5}",
+        _controller.Number,
+        _controller.Name,
+        _controller.DataType,
+        _controller.IsDataTypeChangeAllowed,
+        _controller.ControlNegated,
+        _controller.AdditionalFunction);
+    }
+
+    /// <summary>
+    /// Writes a message to the trace listeners, with the class name as category.
+    /// </summary>
+    private static void TraceMessage(string message)
+    {
+      Trace.WriteLine(message, typeof(GateParameterEditor).Name);
     }
 
     /// <summary>
@@ -457,15 +498,21 @@
         // The name reaches the controller only after the uniqueness check, and Commit follows so
         // that all edits are applied together.
         this._controller.Name = this.textBoxName.Text;
+        // Described before Commit but traced after it, so the message appears only if Commit
+        // has returned.
+        string committedValues = this.DescribeValues();
         this._controller.Commit();
+        TraceMessage("committed " + committedValues);
         this.DialogResult = DialogResult.OK;
         this.Close();
       }
       else
       {
         MessageBox.Show(this, String.Format(UserMessages.MessageNameNotUnique, textBoxName.Text), this.Text);
+        string rejectedName = this.textBoxName.Text;
         // The typed text is replaced by a unique variant, so pressing OK again accepts it.
         this.textBoxName.Text = NameManager.MakeNameUnique(_controller.LogicElement, this.textBoxName.Text);
+        TraceMessage(String.Format("name '{0}' is not unique, proposed '{1}' instead", rejectedName, this.textBoxName.Text));
         this.textBoxName.Focus();
         // buttonOk carries DialogResult.OK, so without resetting it to None the dialog would close
         // despite the rejected name.
